The failure handling in the GP mode fetch is nested deeper than its logic needs: the same error condition is tested twice on completion, and inner causes sit behind a redundant null check. Make both branches read flat, with outcomes and log messages unchanged, so they are easier to follow safely.

The completion handler has three outcomes: failed, cancelled, or finished normally. The present condition lumps the first two together with e.Cancelled || e.Error != null, then has to ask e.Error != null again inside to decide whether to log. A cancelled run therefore enters a block that does nothing, which takes a second look to recognise as deliberate. The handling of ZalmevikException has a similar extra layer: it checks that ex.InnerException is not null before two type tests that already answer false for null.

I want each outcome to be one branch at one level. On completion, testing e.Error first and then !e.Cancelled says directly that errors are logged and that only an uncancelled, error-free run goes on to the result. That order matters: e.Result throws after a cancel or a failure, so it must stay unreachable in both cases. An early return for the failed cases would also flatten the code, but the handler presumably has cleanup after this branch that every outcome needs, so I prefer a plain chain. For the inner causes, dropping the null guard is enough; a lookup from exception type to message would be heavier than two cases deserve.

Taking values: with Cancelled true and Error null, the present code enters the outer block, skips the log and never touches the map; the new code fails the first test, fails !e.Cancelled, and does the same nothing. With an Error set, both log it once, whatever Cancelled says. For a ZalmevikException with a null InnerException, both leave detail as ex. With a RemoteProcedureNotFoundException inside, both replace it with the REMOTE_PROCEDURE_NOT_FOUND text.

The snap-in only starts and cancels the fetch, so nothing changes for it. A test should pin that a cancelled run neither logs an error nor stores a map, that a failed run logs once, and that an exception without an inner cause is logged as it stands.

@@ -54,14 +54,11 @@
         {
             // RunWorkerCompletedEventArgs.Result throws when the run was cancelled or failed, so
             // the map is read only after a normal completion; a cancelled fetch writes nothing.
-            if (e.Cancelled || e.Error != null)
+            if (e.Error != null)
             {
-                if (e.Error != null)
-                {
-                    Log.Error("Error occurred when loading GpMode: {0}", e.Error);
-                }
+                Log.Error("Error occurred when loading GpMode: {0}", e.Error);
             }
-            else
+            else if (!e.Cancelled)
             {
                 var gpModePairs = e.Result as Dictionary<string, string>;
                 try
@@ -109,16 +106,13 @@
                     // Known inner causes are replaced by a localized message for the log; any
                     // other inner exception keeps the original exception as the detail.
                     ZalmevikException detail = ex;
-                    if (ex.InnerException != null)
+                    if (ex.InnerException is RpcClientCredentialValidationException)
                     {
-                        if (ex.InnerException is RpcClientCredentialValidationException)
-                        {
-                            detail = new ZalmevikException(Resources.PERMISSION_DENIED);
-                        }
-                        else if (ex.InnerException is RemoteProcedureNotFoundException)
-                        {
-                            detail = new ZalmevikException(Resources.REMOTE_PROCEDURE_NOT_FOUND);
-                        }
+                        detail = new ZalmevikException(Resources.PERMISSION_DENIED);
+                    }
+                    else if (ex.InnerException is RemoteProcedureNotFoundException)
+                    {
+                        detail = new ZalmevikException(Resources.REMOTE_PROCEDURE_NOT_FOUND);
                     }
                     Log.Error("Error occurred while fetching GpMode for {0}.\nDetails: {1}", host, detail);
                 }
